ApplicantType keeps returning the type worked out on its first read, even after VidReestr has been changed, so one document can report a registry kind and an applicant type that contradict each other. ApplicantType should always match the VidReestr value most recently assigned.

The ApplicantType getter computes its result only while _applicantType is null, empty or whitespace, and then keeps it. The VidReestr setter writes the new number into its container and does nothing else, so nothing tells the cached string that its source has changed. The comment in the getter even describes the effect. Nothing about the document justifies it: ApplicantType has no meaning apart from VidReestr, so a stale value is simply wrong.

With VidReestr at 2, reading ApplicantType gives "IP". If VidReestr is then set to 1, the next read still gives "IP" today, because the cache is filled and the switch is never reached. When the setter clears the cache, that second read goes through the switch again and gives "UL". If nobody reads ApplicantType between the two assignments, the result is already "UL" today, so the answer currently depends on when someone happened to look.

I clear the cache in the VidReestr setter, after the container has taken the value. Dropping the field and running the switch on every read would also work, and it is tempting because the switch is cheap. But the field is part of the object's private state, and if instances are serialized field by field, removing it could upset readers of that data, so I leave it in place. The limit of this approach is a write to the container that bypasses the setter after ApplicantType has been read; whether the platform ever does that to a live instance still has to be checked.

One consequence is noticeable to callers. After a successful read, setting VidReestr to an unsupported number such as 3 makes the next ApplicantType read throw NotImplementedException, where today it returns the old type. That is what a fresh document with 3 already does, so I consider it correct. A test should pin the change from 2 to 1 with a read in between, the same value assigned twice, and the move from 2 to 3. The comments that describe the cache as permanent have to change too.

@@ -2,8 +2,8 @@
  * Models a CSR document as platform document content: nearly every value sits in a typed container
  * registered with the base class, and the public properties read and write those containers. The
  * constructor registers each container once under a key, and the ID and both dates go through
- * nullable conversions. ApplicantType is derived from VidReestr on first read and then cached, and
- * FileItems holds the attached files with their signatures.
+ * nullable conversions. ApplicantType is derived from VidReestr on first read and cached until
+ * VidReestr is set again, and FileItems holds the attached files with their signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 		private readonly Int32Type _vidReestr;
 		/// <summary>
 		/// Not registered with the base class; it only caches what the ApplicantType getter
-		/// computes, and nothing else sets it.
+		/// computes, and the VidReestr setter clears it.
 		/// </summary>
 		private string _applicantType;
 		private readonly StringType _documentTitle;
@@ -110,7 +110,12 @@
 		public Int32 VidReestr
 		{
 			get { return _vidReestr.TypedValue; }
-			set { _vidReestr.TypedValue = value; }
+			set
+			{
+				_vidReestr.TypedValue = value;
+				// ApplicantType is derived from this value, so the cached result is now stale.
+				_applicantType = null;
+			}
 		}
 
 		public string ApplicantType
@@ -118,10 +123,9 @@
 			get
 			{
 				// Computes the value only while the cache is null, empty or whitespace, then keeps
-				// it, so later changes to VidReestr do not change an already cached result. For
-				// example, VidReestr 2 gives "IP", and it stays "IP" even if VidReestr is then set
-				// to 1. Any value other than 1, 2 or 4 throws NotImplementedException with that
-				// value in the message.
+				// it until VidReestr is set, which clears the cache. For example, VidReestr 2 gives
+				// "IP", and if VidReestr is then set to 1, the next read gives "UL". Any value other
+				// than 1, 2 or 4 throws NotImplementedException with that value in the message.
 				if (string.IsNullOrWhiteSpace(_applicantType))
 				{
 					switch (VidReestr)
